Minute, hour and custom-interval schedules fire around the clock. Many sync jobs against legacy systems should only run during set hours, such as business hours or an overnight maintenance slot. Today the only choice is a daily or weekly schedule, which fires just once per day.

Interval schedules should accept an optional time-of-day window, including one that spans midnight. Runs that would fall outside the window should move to the next time the window opens. The human-readable description should state the window. Schedules without a window must behave exactly as they do now.

`ScheduleFrequency` has two kinds of cadence. EveryMinutes, EveryHours and CustomInterval add `Interval` to the given instant, after `Math.Max(1, Interval)` clamps it. Daily and Weekly pin to a wall-clock time in the machine's local offset through `ToLocalScheduleInstant` and `AtLocalOffset`. The interval kinds take no notice of the time of day. A 30-minute schedule fires at 03:00 just as readily as at 14:00. Nothing in the type lets an operator say "every 15 minutes, but only during working hours", so anyone who wants that has no way to express it.

I want an optional run window on the frequency, given as two nullable `TimeOnly` values for the start and the end. They follow the same local-time convention as `DailyTime`, because operators enter them in their own wall-clock terms and the file already has the helpers for that conversion. The window only takes effect when both ends are set and differ. If either is null, or both are equal, there is no restriction. That keeps every existing schedule, and any saved JSON without these properties, behaving exactly as before. The new properties are additive and nullable, so older stored data still deserializes to "no window".

One obvious option is to reuse `activeFrom`/`activeUntil`. Those parameters already exist on `ComputeUpcomingRuns`, and `activeFrom` also on `ComputeNextRun`, but they describe an absolute date range in which the schedule is enabled at all. A daily recurring window is a different idea. Folding it into those parameters would mean recomputing a range for every day, and it would push the logic onto every caller. Another option is to model the window with `DaysOfWeek`-style sets. That solves a different problem. A time-of-day band is what the interval types lack, and it belongs on the frequency itself, next to `DailyTime`.

The rule for applying the window is simple. I compute the interval candidate exactly as now, then pass it through a constraint step. The step converts the candidate to local time with `ToLocalScheduleInstant` and takes its time of day. It checks that time with `TimeOnly.IsBetween`, which treats the start as inclusive and the end as exclusive, and which handles a start later than the end as a window wrapping past midnight. If the time is inside the window, the candidate stands unchanged. If not, the run moves to the window start: today's start if it is still ahead of the candidate, otherwise tomorrow's. I build both through `AtLocalOffset`, the same way `ComputeNextDaily` builds its slots, so a jump across a DST change keeps the wall-clock start time. I then convert the result back to the candidate's own offset. Interval results therefore keep the offset the caller passed in, as they do today.

Here is an example with a local offset of +00:00, `Interval` 30, EveryMinutes, and a window from 08:00 to 18:00. From 17:45 the present code returns 18:15 the same day. With the window, 18:15 is at or past the end, today's 08:00 is not ahead, and the result is 08:00 the next day. Stepping again from there gives 08:30, 09:00 and so on. The window start therefore anchors each day's sequence.

A second example uses an overnight window from 22:00 to 06:00. From 10:00 the candidate 10:30 is outside it. Today's 22:00 is ahead, so the next run is 22:00 the same day. From 05:50 the candidate 06:20 is outside, and 22:00 that day is chosen. Runs inside the window stay on their interval steps; they do not snap to the start. From 07:50 with the 08:00–18:00 window, the candidate is 08:20, which is inside, so it stays 08:20. That is deliberate. The window filters runs and does not realign them, much as `ComputeUpcomingRuns` treats `activeFrom`.

Daily and Weekly ignore the window. They already name an exact time, and clamping them would silently move a run the operator chose. I leave their arms in `ComputeNextRun` alone. The fallback arm for unknown types stays as it is too. Only the three interval arms wrap their existing expressions in the constraint step.

`ComputeUpcomingRuns` needs no change in logic. It calls `ComputeNextRun(cursor)` and stops if the result does not move past the cursor. The constraint only ever moves a candidate later. A candidate outside the window is replaced either by a start that is strictly ahead of it or by tomorrow's start, which is later than any time on the candidate's own day. So `next <= cursor` still cannot fire spuriously, and the 512-step safety ceiling is more than enough, since each step advances by at least one interval. I will widen its summary to say the run window is respected. When given `activeFrom`, `ComputeNextRun` recurses into its plain form, so it picks up the window with no extra work. Its summary gets a sentence too.

For display, `HumanReadable` gains a suffix on the three interval arms when a window is active, such as "every 15 minutes between 08:00 and 18:00". It uses the same `HH:mm` format as the daily text. Without a window the suffix is empty, so every string produced today stays identical. `SynchronizationSchedule` builds its description from `HumanReadable()`, so the window will show up there without further work. `SchedulesViewModel` creates frequencies with an object initializer. It compiles unchanged, and it can later set the two properties when the UI exposes them.

The class summary currently says Interval applies to the minute and hour types, and DailyTime and DaysOfWeek to the daily and weekly types. I extend it to say where the window applies, so the comment stays true.

Some edge cases. Equal start and end counts as "no window" rather than "empty window", so an accidental same-value entry cannot stop a schedule firing forever. A window start that falls in a spring-forward gap gets the same offset treatment `AtLocalOffset` already gives daily slots, so it is no worse than existing behaviour. Setting only one end is ignored.

Tests should cover several points: a null window leaves all three interval types and `HumanReadable` unchanged; a candidate past the end rolls to the next day's start; a candidate before the start moves to that day's start; the overnight window wraps in both directions; and a run landing exactly on the end moves, while one exactly on the start does not. `ComputeUpcomingRuns` with a window should give a run of in-window instants that crosses into the next day. Tests also need to pin the local time zone, since all of this depends on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Run cadence for a schedule; Interval applies to the minute and hour types, while DailyTime and
-/// DaysOfWeek apply to the daily and weekly types.
+/// DaysOfWeek apply to the daily and weekly types. RunWindowStart and RunWindowEnd optionally limit
+/// the minute, hour and custom-interval types to a local time-of-day window.
 /// </summary>
 public sealed class ScheduleFrequency
 {
@@ -11,33 +12,46 @@
     public TimeOnly? DailyTime { get; set; }
     public HashSet<DayOfWeek> DaysOfWeek { get; set; } = [];
 
+    /// <summary>
+    /// Local time of day from which interval runs are allowed (inclusive). Only takes effect
+    /// together with <see cref="RunWindowEnd"/>; a start later than the end wraps past midnight.
+    /// </summary>
+    public TimeOnly? RunWindowStart { get; set; }
+
+    /// <summary>
+    /// Local time of day at which interval runs stop being allowed (exclusive). Equal start and end
+    /// mean no restriction.
+    /// </summary>
+    public TimeOnly? RunWindowEnd { get; set; }
+
     public string HumanReadable()
     {
         return Type switch
         {
-            ScheduleFrequencyType.EveryMinutes => $"every {Interval} minute{(Interval == 1 ? "" : "s")}",
-            ScheduleFrequencyType.EveryHours => $"every {Interval} hour{(Interval == 1 ? "" : "s")}",
+            ScheduleFrequencyType.EveryMinutes => $"every {Interval} minute{(Interval == 1 ? "" : "s")}{RunWindowSuffix()}",
+            ScheduleFrequencyType.EveryHours => $"every {Interval} hour{(Interval == 1 ? "" : "s")}{RunWindowSuffix()}",
             ScheduleFrequencyType.Daily => DailyTime is null ? "daily" : $"daily at {DailyTime.Value:HH:mm}",
             ScheduleFrequencyType.Weekly => DaysOfWeek.Count == 7
                 ? $"every day at {DailyTime?.ToString("HH:mm") ?? "00:00"}"
                 : $"on {FormatDaysOfWeek(DaysOfWeek)} at {DailyTime?.ToString("HH:mm") ?? "00:00"}",
-            ScheduleFrequencyType.CustomInterval => $"every {Interval} minutes (custom)",
+            ScheduleFrequencyType.CustomInterval => $"every {Interval} minutes (custom){RunWindowSuffix()}",
             _ => "on schedule"
         };
     }
 
     /// <summary>The next run after <paramref name="fromUtc"/>; before the active window begins, its first slot
-    /// inside the window (<paramref name="activeFrom"/>), as <see cref="ComputeUpcomingRuns"/> gives.</summary>
+    /// inside the window (<paramref name="activeFrom"/>), as <see cref="ComputeUpcomingRuns"/> gives.
+    /// Interval runs that land outside the run window move to the next window start.</summary>
     public DateTimeOffset ComputeNextRun(DateTimeOffset fromUtc, DateTimeOffset? activeFrom = null) =>
         activeFrom is { } start && ComputeNextRun(fromUtc) < start ? ComputeNextRun(start) : Type switch
         {
-            ScheduleFrequencyType.EveryMinutes => fromUtc.AddMinutes(Math.Max(1, Interval)),
-            ScheduleFrequencyType.EveryHours => fromUtc.AddHours(Math.Max(1, Interval)),
+            ScheduleFrequencyType.EveryMinutes => ConstrainToRunWindow(fromUtc.AddMinutes(Math.Max(1, Interval))),
+            ScheduleFrequencyType.EveryHours => ConstrainToRunWindow(fromUtc.AddHours(Math.Max(1, Interval))),
             // DailyTime / DaysOfWeek are authored in the operator's local time;
             // cadence math is done in the local offset.
             ScheduleFrequencyType.Daily => ComputeNextDaily(fromUtc),
             ScheduleFrequencyType.Weekly => ComputeNextWeekly(fromUtc),
-            ScheduleFrequencyType.CustomInterval => fromUtc.AddMinutes(Math.Max(1, Interval)),
+            ScheduleFrequencyType.CustomInterval => ConstrainToRunWindow(fromUtc.AddMinutes(Math.Max(1, Interval))),
             _ => fromUtc.AddMinutes(30),
         };
 
@@ -101,8 +115,32 @@
         return instant.ToOffset(local);
     }
 
+    /// <summary>
+    /// Keeps an interval run that falls inside the local run window; otherwise moves it to the next
+    /// window start (today's if still ahead, else tomorrow's). Without a window the run is unchanged.
+    /// </summary>
+    private DateTimeOffset ConstrainToRunWindow(DateTimeOffset candidate)
+    {
+        if (RunWindowStart is not { } start || RunWindowEnd is not { } end || start == end)
+        {
+            return candidate;
+        }
+
+        var local = ToLocalScheduleInstant(candidate);
+        if (TimeOnly.FromTimeSpan(local.TimeOfDay).IsBetween(start, end))
+        {
+            return candidate;
+        }
+
+        var today = new DateTime(local.Year, local.Month, local.Day, 0, 0, 0, DateTimeKind.Unspecified);
+        var todayStart = AtLocalOffset(today.Add(start.ToTimeSpan()));
+        var next = todayStart > local ? todayStart : AtLocalOffset(today.AddDays(1).Add(start.ToTimeSpan()));
+        return next.ToOffset(candidate.Offset);
+    }
+
     /// <summary>Returns up to <paramref name="count"/> future fire instants starting
-    /// from <paramref name="fromUtc"/>, walking forward through this frequency.
+    /// from <paramref name="fromUtc"/>, walking forward through this frequency
+    /// and skipping time outside its run window, if one is set.
     /// Stops once the enabled window
     /// (<paramref name="activeFrom"/> .. <paramref name="activeUntil"/>) is exhausted.</summary>
     public IReadOnlyList<DateTimeOffset> ComputeUpcomingRuns(
@@ -144,6 +182,11 @@
 
         return upcoming;
     }
+
+    private string RunWindowSuffix() =>
+        RunWindowStart is { } start && RunWindowEnd is { } end && start != end
+            ? $" between {start:HH:mm} and {end:HH:mm}"
+            : "";
 
     private static string FormatDaysOfWeek(HashSet<DayOfWeek> days)
     {
